Item and avatar configs can be filled with values that show nothing on screen: an item size of zero, a reward whose displayed count is zero, an avatar scaled to zero, a half-filled change effect. Nothing reports this, so the bad entry has to be hunted by hand. Loading code should be able to call LogConfigProblems() on either config and get warnings identifying the entry.

ItemConfig and AvatarConfig are plain holders of public fields, so they accept whatever they are given. The loader fills them from parsed JSON one field at a time: the item size comes from two parsed integers, and ShowCount from an integer conversion. A wrong number there is still a valid number, so nothing throws. The first sign is probably an item image or an avatar missing from a screen, far from the entry that caused it. The need is for a message that names the entry and the field while the config is still at hand.

I want the checks on the config classes themselves, because the meaning of the fields lives there: size is documented as the display size of the item image, and a width or height of zero cannot be right for that. The alternative is to turn the fields into properties that warn when they are assigned. That would fire before itemId is necessarily set, would miss a field that is never assigned, and could break code that treats these members as fields. A method called once the object is filled avoids all three. The cost is that it stays silent until the loading code calls it, which is a small follow-up there.

The conditions have to stay narrow or the warnings become noise. The reward amount and the displayed amount are separate fields and may differ legitimately, so a mere mismatch is not reported; only a positive count paired with a ShowCount of zero or less is. For avatars, a missing effect list is acceptable, since the animation node already tests it for null, so the loop simply does not run in that case. An entry that is null, or that lacks either its parent path or its effect, is reported with its index, because a list can hold several and the avatar id alone would not say which one is wrong.

Take an item with size (0, 120), count 5 and ShowCount 0. Today it is stored without a word. With the new method, one call gives two warnings, both carrying itemId and itemName, one with the size and one with the two counts. Take an avatar with scale (515, 515, 515) and two effects, the second having a parent path but an empty changeAvatarFx. The scale passes, and a single warning names index 1. A Vector3 that nobody assigns is zero, so a forgotten scale is caught as well.

These are warnings and not errors or exceptions, since the game can carry on with one bad entry, and the method only reads the fields. A test should pin down that a sound item and a sound avatar log nothing, that a null effect list is quiet, that a null effect entry warns without throwing, and that count 100 with ShowCount 1 stays silent.

@@ -37,6 +37,22 @@
     /// Display size used when the item image is drawn.
     /// </summary>
     public Vector2 size;
+
+    /// <summary>
+    /// Logs a warning for each value that would leave the filled item undisplayable.
+    /// </summary>
+    public void LogConfigProblems()
+    {
+        if (size.x <= 0 || size.y <= 0)
+        {
+            Debug.LogWarning("ItemConfig itemId=" + itemId + " itemName=" + itemName + ": size is not positive, size=" + size);
+        }
+
+        if (count > 0 && ShowCount <= 0)
+        {
+            Debug.LogWarning("ItemConfig itemId=" + itemId + " itemName=" + itemName + ": reward has no displayed amount, count=" + count + " ShowCount=" + ShowCount);
+        }
+    }
 }
 
 /// <summary>
@@ -113,6 +129,26 @@
 	/// 切换头像音效
 	/// </summary>
 	public List<string> soundList;
+
+	/// <summary>
+	/// 检查已填充的头像配置，有问题时输出警告
+	/// </summary>
+	public void LogConfigProblems()
+	{
+		if (initLocalScale == Vector3.zero)
+		{
+			Debug.LogWarning("AvatarConfig itemId=" + itemId + " itemName=" + itemName + ": initLocalScale is zero, path=" + path);
+		}
+
+		for (int i = 0; avatarChangeFxes != null && i < avatarChangeFxes.Count; i++)
+		{
+			AvatarChangeFx fx = avatarChangeFxes[i];
+			if (fx == null || string.IsNullOrEmpty(fx.changeAvatarFxParent) || string.IsNullOrEmpty(fx.changeAvatarFx))
+			{
+				Debug.LogWarning("AvatarConfig itemId=" + itemId + " itemName=" + itemName + ": avatarChangeFxes entry is incomplete, index=" + i);
+			}
+		}
+	}
 }
 
 /// <summary>
